Merging one container into another can fail halfway. If an incoming control is invalid, the identifier values and every control before it are already applied. The container is left half-merged and the error names only the first bad control. Callers that accumulate partial definitions cannot recover cleanly, and they have no way to see in advance what a merge would add, update or reject.

Wanted:
- A merge either applies completely or changes nothing.
- When it is rejected, the error lists every invalid control.
- The message for a single invalid control stays exactly as it is today.
- Callers can get a side-effect-free report of what a merge would do.

Today `Merge` does its work in one pass. First it copies any non-empty `IdentifierTitle`, `IdentifierLocation` and `IdentifierLocator` from `other`. Then it walks `other.ListOfControls`, and for each control checks `m.IsValid()`. A valid control is either folded into the stored match through `GetControl(m).Merge(m)` or appended with `AddControl(m)`. The first invalid one throws an `InvalidOperationException` built from the page `Name` and `m.ToString()`. The method's own doc comment admits the consequence: an invalid control throws midway, after the identifiers and earlier controls are already merged.

The cause is simple. Validation and mutation are interleaved, so by the time a problem is found, work has been done that nobody undoes. Take a container holding control A and an `other` holding a new valid control B followed by a control C whose `IsValid` returns false. Under the present lines the identifiers are overwritten, B is appended, and then the exception fires. The caller is left with A and B, new identifier values, and no indication of which parts landed. If `other` has two invalid controls X and Y, the message names only X. A caller fixing definitions has to fail, fix, and fail again to find Y.

Rolling back after a failure is possible in principle. But `GetControl(m).Merge(m)` mutates stored control objects in place, and this class knows nothing about how to snapshot or restore an `ObjectRepositoryControl`. The only sound option here is to check everything before touching anything. Validation depends only on the incoming controls, so it can all happen up front.

Once I am walking the incoming controls without mutating, the same walk can classify every control as it goes. Each control is one of three kinds:
- invalid, which rejects the merge;
- matched, either by an existing control or by an earlier incoming one, which means an update;
- new, which means an append.

That classification is exactly the preview callers lack. So I build it as a public nested result type, produced by a public method, and make `Merge` consume it. One piece of logic then decides both what `Merge` does and what the preview reports, and the two cannot drift apart. The result carries the names of identifier properties that would be overwritten with a different value, plus the controls to add, to update, and the invalid ones. It also has a `CanMerge` flag and a `HasChanges` flag. Nothing in the container's serialized shape changes. The new type is only returned from a method, and the container gains no properties, so `XmlSerializer` output stays as it is.

A subtlety is duplicates inside `other`. If `other` holds D1 and D2 with the same hash and neither is already stored, the real loop behaves like this:
- D1 is appended by reference;
- when D2 comes up, `IsControlAdded` finds D1 in this list;
- so D2 is merged into D1.

The preview has to say the same thing. Checking only `IsControlAdded` would list both as additions. So the preview also checks against its own pending additions, using the same hash-code predicate. I pull that predicate into a small private static helper that works on any list, and `IsControlAdded` now delegates to it. Its result is unchanged, which matters because the enroller relies on `IsControlAdded` before calling `AddControl`.

For identifiers, the preview lists a property only when the incoming value is non-empty and differs from the current one. `Merge` still copies every non-empty value, as before. Copying an equal value is a no-op, so reporting it would only add noise.

After the up-front check, the loop in `Merge` no longer needs the per-control `IsValid` branch. Could folding one control make a later incoming control invalid? The fold mutates the stored control, not the later incoming one. In the duplicate case the mutated object is one that has already been processed. So the earlier validation still holds when the loop reaches each control.

For the message, I keep the existing text character for character when exactly one control is invalid: "Tried adding invalid control to page '" plus `Name` plus "': " plus the control's `ToString()`. Anything matching on that text keeps working. With two or more, the text becomes "Tried adding N invalid controls to page '...': " followed by each control's `ToString()` joined with "; ". For X and Y on a page named Login, that reads "Tried adding 2 invalid controls to page 'Login': " then X's text, "; ", and Y's text. The exception type stays `InvalidOperationException`. I build the joined string with `Select` and `ToArray` from LINQ, which the file already imports, so no new using is needed.

Rerunning the first example under the new lines: the preview puts B in the additions and C in the invalid list, so `CanMerge` is false. `Merge` throws before the identifier block runs. The container still holds only A, the identifiers are untouched, and the message is the same single-control text as today. With C removed, the result is the same as the current code: identifiers copied, B appended by reference.

The menu subclass overrides `Merge` and calls `base.Merge(other)`. Whatever it does after the base call now simply never runs on a rejected merge. Anything it does before the base call would still happen ahead of the throw. That probably deserves a look, but it sits outside this class and the base behaviour is now as atomic as it can make itself.

Some comments become false and need mending. The `Merge` summary must now say that validation happens first and the container is left unchanged, and that the message lists every invalid control. The by-reference note stays, because unmatched controls are still appended as the same objects. The header comment describing `Merge` gains the validate-first step and a mention of the preview. The `GetControl` comment still holds as written.

Edge cases I am deliberately not changing:
- A null `ListOfControls` on `other` still fails the same way it would have before.
- Merging a container into itself still matches every control and appends nothing; the preview reports each one as an update.
- The preview's lists hold the incoming objects themselves, not copies, which matches what `Merge` would put in this container.

Tests should pin down several things:
- A container is unchanged, identifiers and controls alike, after a merge rejected by an invalid control that follows a valid new one.
- The single-invalid message equals the old text exactly.
- The multi-invalid message contains the count and every control's text.
- Two same-hash incoming controls show up in the preview as one addition and one update, and after the merge exactly one of them is stored.
- Calling the preview leaves both containers identical to before.
- `CanMerge` and `HasChanges` agree with what a following `Merge` actually does.

@@ -2,9 +2,10 @@
  * Models a named group of controls that XmlSerializer writes as attributes plus a Controls element
  * of Control items, and merges one such group into another. Controls are matched by equal hash
  * codes rather than by reference, and RemoveControl, GetControl and Merge all do their lookups
- * through IsControlAdded. Merge copies only non-empty identifier values, then folds each incoming
- * control into its match or appends it, so repeated loads of partial definitions accumulate into
- * one container.
+ * through IsControlAdded. Merge first checks every incoming control and rejects the whole merge,
+ * changing nothing, if any is invalid; it then copies only non-empty identifier values and folds
+ * each incoming control into its match or appends it, so repeated loads of partial definitions
+ * accumulate into one container. PreviewMerge reports the same outcome without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,15 @@
         /// </summary>
         public bool IsControlAdded(ObjectRepositoryControl control)
         {
-            return ListOfControls.Any(m => m.GetHashCode() == control.GetHashCode());
+            return ContainsMatchingControl(ListOfControls, control);
+        }
+
+        /// <summary>
+        /// Applies the same hash code match as IsControlAdded to any list of controls.
+        /// </summary>
+        private static bool ContainsMatchingControl(List<ObjectRepositoryControl> controls, ObjectRepositoryControl control)
+        {
+            return controls.Any(m => m.GetHashCode() == control.GetHashCode());
         }
 
         /// <summary>
@@ -201,13 +210,20 @@
         }
 
         /// <summary>
-        /// Name, Locator, Location, PageIdentifier and Image of other are never copied. An invalid
-        /// control throws midway, leaving the identifier fields and earlier controls already
-        /// merged. Unmatched controls are added by reference, so the same object then sits in both
-        /// containers.
+        /// Name, Locator, Location, PageIdentifier and Image of other are never copied. Every
+        /// incoming control is validated before anything changes, so an invalid control throws with
+        /// this container left as it was; the message names every invalid control. Unmatched
+        /// controls are added by reference, so the same object then sits in both containers.
         /// </summary>
         public virtual void Merge(ObjectRepositoryContainer other)
         {
+            // Check the whole incoming container first, so an invalid control rejects the merge before anything here changes
+            MergePreview preview = PreviewMerge(other);
+            if (!preview.CanMerge)
+            {
+                throw new InvalidOperationException(BuildInvalidControlsMessage(preview.InvalidControls));
+            }
+
             // Merge the identifier and locator
             if (!string.IsNullOrEmpty(other.IdentifierTitle))
             {
@@ -225,22 +241,60 @@
             // Merge the controls checking if it does not exist or adding it, if the control exists the control is merged in it's place
             foreach (ObjectRepositoryControl m in other.ListOfControls)
             {
-                if (m.IsValid())
-                {
-                    if (IsControlAdded(m))
-                    {
-                        this.GetControl(m).Merge(m);
-                    }
-                    else
-                    {
-                        this.AddControl(m);
-                    }
+                // Every control has already been validated by the preview above
+                if (IsControlAdded(m))
+                {
+                    this.GetControl(m).Merge(m);
                 }
                 else
                 {
-                    throw new InvalidOperationException("Tried adding invalid control to page '" + this.Name + "': " + m.ToString());
-                }
-            }
+                    this.AddControl(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out what Merge would do with other without changing either container: which
+        /// identifier values would be overwritten with a different one, which controls would be
+        /// appended, which would be folded into a matching control and which are invalid and would
+        /// reject the merge. Controls are matched by hash code, as Merge does, and an incoming control
+        /// that matches an earlier incoming control counts as an update because Merge folds it into
+        /// that one.
+        /// </summary>
+        public MergePreview PreviewMerge(ObjectRepositoryContainer other)
+        {
+            MergePreview preview = new MergePreview();
+
+            if (!string.IsNullOrEmpty(other.IdentifierTitle) && other.IdentifierTitle != this.IdentifierTitle)
+            {
+                preview.ChangedIdentifiers.Add("IdentifierTitle");
+            }
+            if (!string.IsNullOrEmpty(other.IdentifierLocation) && other.IdentifierLocation != this.IdentifierLocation)
+            {
+                preview.ChangedIdentifiers.Add("IdentifierLocation");
+            }
+            if (!string.IsNullOrEmpty(other.IdentifierLocator) && other.IdentifierLocator != this.IdentifierLocator)
+            {
+                preview.ChangedIdentifiers.Add("IdentifierLocator");
+            }
+
+            foreach (ObjectRepositoryControl m in other.ListOfControls)
+            {
+                if (!m.IsValid())
+                {
+                    preview.InvalidControls.Add(m);
+                }
+                else if (IsControlAdded(m) || ContainsMatchingControl(preview.ControlsToAdd, m))
+                {
+                    preview.ControlsToUpdate.Add(m);
+                }
+                else
+                {
+                    preview.ControlsToAdd.Add(m);
+                }
+            }
+
+            return preview;
         }
 
         /// <summary>
@@ -259,5 +313,87 @@
         {
             return !string.IsNullOrWhiteSpace(this.Name);
         }
+
+        /// <summary>
+        /// Keeps the single-control text unchanged and lists every rejected control when more than
+        /// one is invalid.
+        /// </summary>
+        private string BuildInvalidControlsMessage(List<ObjectRepositoryControl> invalidControls)
+        {
+            if (invalidControls.Count == 1)
+            {
+                return "Tried adding invalid control to page '" + this.Name + "': " + invalidControls[0].ToString();
+            }
+            return "Tried adding " + invalidControls.Count + " invalid controls to page '" + this.Name + "': "
+                + string.Join("; ", invalidControls.Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Outcome of PreviewMerge. ChangedIdentifiers holds the names of identifier properties whose
+        /// value Merge would overwrite with a different one; the control lists hold the incoming
+        /// control objects themselves.
+        /// </summary>
+        public class MergePreview
+        {
+            private readonly List<string> _ChangedIdentifiers = new List<string>();
+            private readonly List<ObjectRepositoryControl> _ControlsToAdd = new List<ObjectRepositoryControl>();
+            private readonly List<ObjectRepositoryControl> _ControlsToUpdate = new List<ObjectRepositoryControl>();
+            private readonly List<ObjectRepositoryControl> _InvalidControls = new List<ObjectRepositoryControl>();
+
+            public List<string> ChangedIdentifiers
+            {
+                get
+                {
+                    return _ChangedIdentifiers;
+                }
+            }
+
+            public List<ObjectRepositoryControl> ControlsToAdd
+            {
+                get
+                {
+                    return _ControlsToAdd;
+                }
+            }
+
+            public List<ObjectRepositoryControl> ControlsToUpdate
+            {
+                get
+                {
+                    return _ControlsToUpdate;
+                }
+            }
+
+            public List<ObjectRepositoryControl> InvalidControls
+            {
+                get
+                {
+                    return _InvalidControls;
+                }
+            }
+
+            /// <summary>
+            /// False when any incoming control is invalid, in which case Merge throws.
+            /// </summary>
+            public bool CanMerge
+            {
+                get
+                {
+                    return _InvalidControls.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// True when Merge would overwrite an identifier with a different value, append a control
+            /// or fold one into a match; folding counts even if it leaves the stored control as it was.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return _ChangedIdentifiers.Count > 0 || _ControlsToAdd.Count > 0 || _ControlsToUpdate.Count > 0;
+                }
+            }
+        }
     }
 }
